The in-game pop-ups in the M03 HUD interfere with each other. A combo at a multiple of 10 and a new record can both be raised by the same combo event, and a level-up can land while another pop-up is still fading. In those cases only the last text stays visible, the fades stack, and the first pop-up to finish hides the text and re-enables pause while another is still running. A new game can also cut a fade short, leaving stale text on screen and a shifted alpha for every later pop-up. Pop-ups should show one at a time, in the order they were raised, each with its own text and the normal fade, and a new game should start from a clean pop-up.

Today every pop-up request starts its own PopUpCoroutine directly. M03_GameManager_OnLevelUP starts one for bonus, bomb or level, and M03_GameManager_OnCombo can start two within a single call: one for a combo at a nonzero multiple of 10, and one for the first combo after CurrentScore passes the stored best. All of these coroutines share one PopUpText object and one ButtonPause. Nothing stops a second coroutine from starting while an earlier one is still running.

PopUpCoroutine writes its text into the shared label. It then fades by adding or subtracting 0.1 from whatever alpha the label has at that moment. The comment above the loops says as much: the change is relative to the alpha on entry. That works for a lone pop-up. It breaks as soon as two run at once, because both loops push the same colour. At the end, each coroutine calls PopUpText.SetActive(false) and sets ButtonPause.interactable to !isEndGame, without knowing whether another pop-up still owns the label.

Here is the worst same-frame case. Say the label's authored alpha is 0, and a combo reaches 10 in the same call that first beats the best score. Two coroutines start. The combo sound plays, but the label immediately reads "NEW RECORD!!", so the combo text is never seen. During the fade-in each 0.05 s tick adds 0.1 twice, so the label peaks at 1.0 instead of 0.5. If a level-up instead lands about a second before a combo, the level pop-up finishes first. It hides the label and re-enables pause while the combo pop-up still has most of its fade left. That second pop-up fades out invisibly, then hides an already hidden label and sets the button a second time.

New games have a related problem. M03_GameManager_OnNewGame calls StopAllCoroutines to cancel leftover pop-ups, but it does not restore the label. If the stop lands after three fade-in steps, the label stays active with its old text at alpha 0.3, and it remains on screen into the new game. The next pop-up starts from 0.3, peaks at 0.8 and falls back to 0.3 instead of 0. The drift is permanent for as long as the screen lives.

I want pop-ups serialised through a queue. The two event handlers hand each request to a small ShowPopUp helper instead of starting a coroutine themselves. The helper enqueues it and starts a single queue coroutine if none is running. That coroutine blocks the pause button once, plays each queued pop-up in turn by waiting on a nested coroutine, and only after the queue drains restores the button to !isEndGame. This keeps the pause button blocked for the whole run of back-to-back pop-ups, with no one-frame gap between them where it flickers back on.

The other obvious option is to cancel the running pop-up whenever a new one arrives. That would still drop the combo pop-up whenever a record is set in the same call, and the combo sound would play for a text nobody sees. A queue keeps every pop-up the game raises, and each adds only about 1.35 s, so the backlog stays short in practice.

Queuing brings one new issue: a pop-up may now be shown a second or more after it was raised. The combo and level texts read ComboMultiplier and CurrentLevel, so a queued "COMBO X" pop-up could end up showing a later multiplier. To avoid that, I build the text when the pop-up is requested, in GetPopUpText, and store it in the queue with the type. The switch moves there unchanged: the same strings, and for LevelUP still CurrentLevel + 1. For a type the switch does not cover, it returns null, and the animation then leaves the label text alone, as the old switch did. The combo sound stays with the animation, so it plays when the combo text actually appears, not when it is queued.

For the fades, I record the label's authored alpha in Awake. The animation resets the label to that alpha before fading in, and resets it again after hiding the label. The five +0.1 and five -0.1 steps, the 0.05 s ticks, the 0.3 s hold and the closing 0.5 s wait stay exactly as they are. The comment over the loops now says the steps are relative to that authored alpha rather than to whatever the alpha was on entry. With an authored alpha of 0, every pop-up now peaks at 0.5 and ends at 0, whatever happened before it.

M03_GameManager_OnNewGame keeps its StopAllCoroutines call. It also clears the pending queue, drops the stored coroutine handle so the next request starts a fresh queue runner, resets the label alpha and hides the label. ButtonPause.interactable is still set to true first, as before. Without dropping the handle, the first pop-up of the new game would be enqueued behind a runner that no longer exists and would never show.

PopUpCoroutine stays public with the same signature, because other scripts may start it. It now blocks the button, waits on the shared animation with text built at call time, and restores the button to !isEndGame afterwards, so a direct caller sees the same behaviour as before. It does not go through the queue, so direct callers keep the immediate start they have today. The header comment changes to say that pop-ups are queued and shown one at a time, and that the pause button stays off until the queue is empty. I add using System.Collections.Generic for Queue and KeyValuePair.

Some timing cases need care. A request can arrive after the last animation finishes but before the runner resumes. The runner rechecks Count before leaving, so it picks that request up. The handle is cleared in the same step that the loop ends, so no request can slip between an empty queue and a stale handle. If the game ends during a queued run, isEndGame is already true when the runner finishes, so the button stays off. The first StartCoroutine call runs the runner up to its first yield, and that always happens because the queue holds at least one entry.

A play-mode test should cover three things. A single OnCombo that both hits multiplier 10 and beats the best score should show "COMBO X10" for the full fade and then "NEW RECORD!!", with the pause button non-interactive throughout and interactive afterwards. A level-up followed by a combo should keep the level text for its full fade before the combo appears. A new game raised mid-fade should leave the label inactive at its authored alpha, and the next pop-up should peak at the same alpha as the very first one.

@@ -1,11 +1,13 @@
 /*
  * Keeps the M03 in-game HUD in step with the static M03_GameManager state. While IsPlaying is set,
  * it refreshes the score, hits, next-hits and combo texts every frame. On level-up and combo
- * events it shows a fading pop-up through PopUpCoroutine. Unlike a pause, the pop-up leaves
- * IsPlaying alone and only makes the pause button non-interactive while it runs. isEndGame decides
+ * events it queues fading pop-ups, shown one at a time in the order they were raised. Unlike a
+ * pause, the pop-ups leave IsPlaying alone and only make the pause button non-interactive until
+ * the queue is empty. isEndGame decides
  * whether the pause button returns afterwards, and isNewRecordShowed limits the new-record pop-up
  * to once per game.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 
     private bool isNewRecordShowed;
     private bool isEndGame;
+    // Pop-ups waiting for the one on screen to finish, with their text fixed when they were raised.
+    private readonly Queue<KeyValuePair<PopUpType, string>> pendingPopUps = new Queue<KeyValuePair<PopUpType, string>>();
+    private Coroutine popUpQueueRoutine;
+    private float popUpBaseAlpha;
 
     #endregion
 
@@ -34,6 +40,9 @@
         M03_GameManager.OnLevelUP += M03_GameManager_OnLevelUP;
         M03_GameManager.OnEndGame += M03_GameManager_OnEndGame;
         M03_GameManager.OnCombo += M03_GameManager_OnCombo;
+
+        // Every pop-up fades from the label's authored alpha.
+        popUpBaseAlpha = PopUpText.GetComponent<TextMeshProUGUI>().color.a;
     }
 
     private void M03_GameManager_OnNewGame()
@@ -41,8 +50,13 @@
         ButtonPause.interactable = true;
         isNewRecordShowed = false;
         isEndGame = false;
-        // Cancels pop-ups still running from the previous game.
+        // Cancels pop-ups still running or waiting from the previous game and hides a
+        // half-faded label.
         StopAllCoroutines();
+        pendingPopUps.Clear();
+        popUpQueueRoutine = null;
+        ResetPopUpText();
+        PopUpText.SetActive(false);
     }
 
     private void M03_GameManager_OnLevelUP()
@@ -58,15 +72,15 @@
         // BonusHits reaches RIGHTS_TO_GET_A_BOMB, then the level number.
         if(levelBonus)
         {
-            StartCoroutine(PopUpCoroutine(PopUpType.Bonus));
+            ShowPopUp(PopUpType.Bonus);
         }
         else if(M03_GameManager.BonusHits >= M03_GameManager.RIGHTS_TO_GET_A_BOMB)
         {
-            StartCoroutine(PopUpCoroutine(PopUpType.NewBomb));
+            ShowPopUp(PopUpType.NewBomb);
         }
         else
         {
-            StartCoroutine(PopUpCoroutine(PopUpType.LevelUP));
+            ShowPopUp(PopUpType.LevelUP);
         }
     }
 
@@ -82,7 +96,7 @@
         // raised.
         if(M03_GameManager.ComboMultiplier > 0 && (M03_GameManager.ComboMultiplier % 10) == 0)
         {
-            StartCoroutine(PopUpCoroutine(PopUpType.Combo));
+            ShowPopUp(PopUpType.Combo);
         }
 
         // No record pop-up appears while the stored best is 0. Otherwise it appears once per game,
@@ -90,7 +104,7 @@
         if(Global.Configuration.M03_BestScore > 0 && isNewRecordShowed == false && M03_GameManager.CurrentScore > Global.Configuration.M03_BestScore)
         {
             isNewRecordShowed = true; 
-            StartCoroutine(PopUpCoroutine(PopUpType.NewRecord));
+            ShowPopUp(PopUpType.NewRecord);
         }
     }
 
@@ -132,36 +146,76 @@
         TextCombo.gameObject.SetActive(false);
     }
 
+    private void ShowPopUp(PopUpType type)
+    {
+        // The text is fixed now so a queued pop-up still shows the level or combo that raised it.
+        pendingPopUps.Enqueue(new KeyValuePair<PopUpType, string>(type, GetPopUpText(type)));
+        if(popUpQueueRoutine == null)
+        {
+            popUpQueueRoutine = StartCoroutine(PopUpQueueCoroutine());
+        }
+    }
+
+    private System.Collections.IEnumerator PopUpQueueCoroutine()
+    {
+        // The pause button is blocked from the first queued pop-up until the last one has faded,
+        // about 1.35 s per pop-up.
+        ButtonPause.interactable = false;
+        while(pendingPopUps.Count > 0)
+        {
+            var next = pendingPopUps.Dequeue();
+            yield return StartCoroutine(AnimatePopUp(next.Key, next.Value));
+        }
+        popUpQueueRoutine = null;
+        // The pause button stays off if the game ended during the pop-ups.
+        ButtonPause.interactable = !isEndGame;
+    }
+
     public System.Collections.IEnumerator PopUpCoroutine(PopUpType type)
-    {  
-        var popUpText = PopUpText.GetComponent<TextMeshProUGUI>();
+    {
         // The pause button is blocked for the whole pop-up, about 1.35 s.
         ButtonPause.interactable = false;
-        PopUpText.SetActive(true);
-
+        yield return StartCoroutine(AnimatePopUp(type, GetPopUpText(type)));
+        // The pause button stays off if the game ended during the pop-up.
+        ButtonPause.interactable = !isEndGame;
+    }
+
+    private string GetPopUpText(PopUpType type)
+    {
         switch(type)
         {
             case PopUpType.Bonus:
-                popUpText.text = "BONUS LEVEL!";
-                break;
+                return "BONUS LEVEL!";
             case PopUpType.Combo:
-                Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GAME_Combo);
-                popUpText.text = "COMBO X" + M03_GameManager.ComboMultiplier;
-                break;
+                return "COMBO X" + M03_GameManager.ComboMultiplier;
             case PopUpType.LevelUP:
                 // Shows CurrentLevel + 1, for example "LEVEL 3" when CurrentLevel is 2.
-                PopUpText.GetComponent<TextMeshProUGUI>().text = "LEVEL " + (M03_GameManager.CurrentLevel + 1);
-                break;
+                return "LEVEL " + (M03_GameManager.CurrentLevel + 1);
             case PopUpType.NewRecord:
-                popUpText.text = "NEW RECORD!!";
-                break;
+                return "NEW RECORD!!";
             case PopUpType.NewBomb:
-                popUpText.text = "GOT A BOMB";
-                break;
+                return "GOT A BOMB";
+        }
+        return null;
+    }
+
+    private System.Collections.IEnumerator AnimatePopUp(PopUpType type, string text)
+    {
+        var popUpText = PopUpText.GetComponent<TextMeshProUGUI>();
+        ResetPopUpText();
+        PopUpText.SetActive(true);
+
+        if(type == PopUpType.Combo)
+        {
+            Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GAME_Combo);
+        }
+        if(text != null)
+        {
+            popUpText.text = text;
         }
 
         // Five +0.1 alpha steps 0.05 s apart fade in, then after a 0.3 s hold, five -0.1 steps
-        // fade out. The change is relative to the alpha on entry.
+        // fade out. The change is relative to the authored alpha the label was reset to.
         int count = 0;
         while(count < 5)
         {
@@ -188,10 +242,15 @@
         yield return new WaitForSeconds(0.5f);
 
         PopUpText.SetActive(false);
-        // The pause button stays off if the game ended during the pop-up.
-        ButtonPause.interactable = !isEndGame;
-
-
+        ResetPopUpText();
+    }
+
+    private void ResetPopUpText()
+    {
+        var popUpText = PopUpText.GetComponent<TextMeshProUGUI>();
+        popUpText.color = new Color(
+            popUpText.color.r, popUpText.color.g, popUpText.color.b,
+            popUpBaseAlpha);
     }
 
     private void OnDestroy()
